The icon that marks a setting as coming from a global property file is placed beside its editor once, when the icon is created. If the editor is later moved or resized, for example because it stretches with the page, the icon stays at its old coordinates and can end up under the editor or away from it. The icon should stay beside its editor whenever that editor's position or size changes, with the same spacing as today. Without it, users cannot tell why a field is locked. Pages should need no changes of their own.

The icon is a plain `PictureBox` of 16 by 16 pixels. Its `Top` and `Left` are worked out from the editor's bounds directly after the `PictureBox` is constructed, and then it goes into the editor's own parent. The result is a pair of fixed numbers. Nothing in that code ties the icon to the editor afterwards, so the position is only right for the bounds the editor happens to have at that moment.

The comments there already give a useful example. An editor at `Left` 208 with `Width` 343 and offset 0 gets its icon at 208 + 343 + 2 = 553. Suppose the page then becomes wider and the editor stretches to a width of 400. It now covers 208 to 608, while the icon still spans 553 to 569, entirely inside the editor's area. Since the icon joins the parent's controls after the editor, it most likely sits behind it and vanishes. With the new behaviour the resize moves the icon to 208 + 400 + 2 = 610, clear of the editor again.

The vertical rule has the same weakness. An editor 17 pixels high at `Top` 100 gets its icon at 99, because heights under 18 use one pixel above; at 22 pixels high it would be 102. If the editor moves down to `Top` 130, the icon for the short one should be at 129, but today it stays at 99. A height that crosses 18 should also switch from one rule to the other, which only works if the whole calculation runs again rather than the icon being shifted by a difference.

The first alternative I consider is giving the icon the editor's `Anchor`. That is tempting because it needs no events, but it is wrong for the commonest stretching case: an editor anchored left and right would make the icon stretch too, when the icon needs only the right edge. It also does nothing when a page sets an editor's bounds in code, or when a check box changes width with its text. Translating anchors case by case would be more code for less coverage.

The second alternative is to recompute the position on every highlight pass, as already happens with the image. That would fix the icon only when the properties are loaded again, and resizing a window does not by itself call for that. The editor's own `LocationChanged` and `SizeChanged` events say exactly when the icon is out of place, so I listen to those.

I move the arithmetic into `GetIconLocation` on `ControlPropertySourceInfo`, which already holds the editor, the icon and `LeftOffset`. Both the creation code and the event handler ask it for the position, so there is one rule for spacing and the two cannot drift apart. It returns a `Point` instead of moving the icon itself, because at creation time `info.IconControl` is not yet set, and I want to keep assigning it only once the icon has been placed in its parent. If that step fails, the entry still has no icon recorded, as today.

The subscription goes right after `info.IconControl` is assigned. Only editors that really have an icon need watching, and that point is reached once per icon, so later passes do not pile up handlers for the same entry. Registration stays as it is: pages such as the build and packaging ones keep calling `AddToControlPropertyMap` with an editor and a property name, and they get the new behaviour for free.

One editor may be registered under more than one property name, so the handler cannot assume a single match. It goes through the map and moves the icon of every entry whose `EditControl` is the sender. It must also skip entries whose `IconControl` is still null, because one of two names may be global while the other is not. If both have icons, the handler is attached twice and runs twice, which is harmless since it sets absolute positions.

The handler does not look at visibility. An icon that is currently hidden is moved as well, so it is already in the right place if a later pass shows it again. I leave the question of editors that a page hides or moves to another parent out of this; it is a different matter from position. In a parent that arranges its children itself, such as a `TableLayoutPanel`, the panel decides where the icon goes both before and after, so that case gains nothing and should lose nothing.

A test should put an editor at 208 with width 343 on a page, run a highlight pass with a matching global value, and expect the icon at 553; then widen the editor to 400 and expect 610. It should also move a 17-pixel-high editor vertically, grow one from 17 to 22 pixels, use a non-zero `LeftOffset`, and register one editor under two names with only one of them global. Scrolling a page with icons is worth checking by hand, since scrolling also changes locations.

@@ -6,6 +6,7 @@
  * Subclasses register editors with AddToControlPropertyMap, call ResetControlsInGlobalProperties
  * before loading values, and call HighliteControlsInGlobalProperties afterwards. The highlight
  * pass puts an icon beside each editor whose value matches the global one and locks that editor.
+ * From then on the icon follows its editor whenever the editor is moved or resized.
  */
 using System;
 using System.Collections.Generic;
@@ -203,21 +204,7 @@
                             PictureBox icon = new PictureBox();
                             icon.Size = new Size(16, 16);
 
-                            // Controls shorter than 18 pixels, such as a 17-pixel check box, get
-                            // the icon one pixel above their top; taller ones, such as a 22-pixel
-                            // text box, get it two pixels below.
-                            if (info.EditControl.Height < 18)
-                            {
-                                icon.Top = info.EditControl.Top - 1;
-                            }
-                            else
-                            {
-                                icon.Top = info.EditControl.Top + 2;
-                            }
-
-                            // Example: an editor at Left 208 with Width 343 and offset 0 puts the
-                            // icon at 208 + 343 + 2 = 553.
-                            icon.Left = info.EditControl.Left + info.EditControl.Width + 2 + info.LeftOffset;
+                            icon.Location = info.GetIconLocation();
 
                             // The icon is added to the editor's own parent, so its position is in
                             // the same coordinates as the editor.
@@ -236,6 +223,10 @@
                             }
 
                             info.IconControl = icon;
+
+                            // Hooked once per icon, so later passes add no further handlers.
+                            info.EditControl.LocationChanged += new EventHandler(EditControl_BoundsChanged);
+                            info.EditControl.SizeChanged += new EventHandler(EditControl_BoundsChanged);
                         }
 
                         // The image is set on every pass because a property's location can change
@@ -269,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the icons of an editor along when the editor is moved or resized
+        /// </summary>
+        private void EditControl_BoundsChanged(object sender, EventArgs e)
+        {
+            // An editor registered under several property names can have several icons, and some
+            // of its entries may have none yet. Hidden icons are moved too, so that they are in
+            // place when a later pass shows them again.
+            foreach (ControlPropertySourceInfo info in _controlPropertyMap)
+            {
+                if (info.EditControl == sender && info.IconControl != null)
+                {
+                    info.IconControl.Location = info.GetIconLocation();
+                }
+            }
+        }
+
         private void MakeControlReadOnly(Control control, bool readOnly)
         {
             // Controls with a public ReadOnly property, such as text boxes, are made read only
@@ -294,6 +302,30 @@
             public Control IconControl { get; set; }
 
             public int LeftOffset { get; set; }
+
+            /// <summary>
+            /// Position of the icon that belongs to the current bounds of the editor
+            /// </summary>
+            public Point GetIconLocation()
+            {
+                int top;
+
+                // Controls shorter than 18 pixels, such as a 17-pixel check box, get the icon one
+                // pixel above their top; taller ones, such as a 22-pixel text box, get it two
+                // pixels below.
+                if (EditControl.Height < 18)
+                {
+                    top = EditControl.Top - 1;
+                }
+                else
+                {
+                    top = EditControl.Top + 2;
+                }
+
+                // Example: an editor at Left 208 with Width 343 and offset 0 puts the icon at
+                // 208 + 343 + 2 = 553.
+                return new Point(EditControl.Left + EditControl.Width + 2 + LeftOffset, top);
+            }
         }
     }
 }
